Picking a field or a minute count in the data point control does not survive a look at another mode or interval. Choosing Now overwrites the field with "Last", an interval that lacks the field swaps in a fallback, and every interval change puts the minute count back to 1. Returning to the earlier mode or interval leaves the stand-ins in place, so a wrong request is easily built unnoticed. The user's own field, unit included, and minute count should return when they apply again, unless a different field was picked meanwhile. Settings loaded in bulk must not inherit earlier choices.

The control changes the user's input in three situations, and in none of them does it keep what it overwrote. Checking Now calls fieldSearch.SetText("Last") outside bulk updates. EnsureValidFieldSelection writes a fallback when the list does not contain the current field. The interval handler sets nudMinutes.Value to 1 on every change. Each of these is reasonable at the moment it happens; the trouble is that the earlier value is gone, so going back cannot bring it back.

The field case is the more harmful one because nothing looks wrong afterwards. Suppose the user has "Settle" selected in Index mode, checks Now and then returns to Index. The text is "Last" by then. EnsureValidFieldSelection parses it, finds it in the regenerated list and returns at once, since the only question it asks is whether the current text exists. The point silently asks for a different field than the one chosen. The new lines look at the replaced "Settle" first, find it in the list and select it.

So the missing piece is knowing whether the text in the field box came from the user or from the control. I keep two strings for this: the field that was replaced and the field that was put in its place. While the box still shows the stand-in, the user has not chosen anything new and the replaced field may return. When the box shows something else, that is a fresh choice, and the old one is dropped at the next refresh outside Now mode.

An obvious alternative is a dictionary from mode and interval to field. I don't want that: a field picked under Days that is also valid under Weeks currently carries over, and a lookup per interval would break that by bringing back an older pick. Keeping only a replaced choice leaves the carry-over alone and acts solely where the control itself did the overwriting.

Both kinds of replacement go through one helper, SubstituteField. It records the current text only if that text is not already a stand-in. That matters for chains. If "Settle" becomes "Last" under one interval, and the next one lacks "Last" and yields a close field, the remembered value has to remain "Settle" rather than become "Last". The same holds when Now is checked after a fallback has already happened.

I read the stand-in back with GetText after setting it instead of storing the argument. The search box probably returns the text as given, but if it normalises anything, comparing against what it really shows is safer than comparing against what I asked for. The comparison itself is exact, so a retyped variant in a different case counts as the user's own choice.

The order inside EnsureValidFieldSelection is the heart of the change. The replaced field must be tried before the check on the current one, because "Last" is usually available too and the early return would win again. In Now mode the attempt has to be skipped altogether: RefreshFields is public, and a refresh while Now is active must not push "Settle" back over the "Last" that this mode requests.

To make the order readable I split the method. IsFieldAvailable holds the existing comparison by parsed item name against Name and Id, ignoring case, and now serves both the current and the replaced field. FindFallbackField holds the existing preference: "Last", then a close field whose FlexParentName matches, then the default field, then the first item. With an empty list it returns null and the box is left untouched, which matches what the present branches do when the count is zero.

The unit of measure comes along without extra work. The remembered string is the whole text of the box, not the parsed item, so a field with a unit returns with that unit, while availability is still judged on the item name alone. An empty box is harmless as well: the empty string may be recorded, but IsFieldAvailable rejects it, so it is never restored.

For the minute count, the handler now notes the value when the interval being left is Minutes and puts it back when Minutes is selected again. With 15 entered, going to Hours and back gives 1 today and 15 afterwards. For every other interval the box is still set to 1, so anything that reads the count outside Minutes gets the same number as before. An empty count is remembered as 1.

Bulk updates need explicit treatment. If the control holds "Settle" as replaced and "Last" as the stand-in, and loaded settings legitimately contain "Last", the refresh at the end would take that "Last" for the stand-in and select "Settle". BeginBulkUpdate therefore forgets the replaced field and sets the remembered minute count to 1. The handler also skips noting the count while the bulk flag is set, so a count from the previous settings cannot slip into the loaded ones.

One ambiguity remains. If the control has put in "Last" and the user then deliberately picks "Last" from the list, the text is identical and the older field still comes back at the next suitable refresh. Telling the two apart would need a selection event from the search box, and whether it raises one still has to be checked. I accept this, because the restored field is at least one the user did choose.

Code that calls RefreshFields directly will notice a difference: it can now change a valid stand-in to the earlier field, where before it only replaced invalid ones. I state that in the summary of RefreshFields. Signatures stay as they are, and with nothing remembered the outcome of a refresh is the same as today.

Tests should pin the return from Now to Index with a field that has a unit, a chain of two fallbacks followed by a list that offers the original again, and a different pick in between that must survive. A refresh during Now should leave "Last" in place. For minutes, 15 should come back after a visit to Hours, with the count reading 1 while Hours is selected. Finally, loading "Last" in bulk after a replacement should leave "Last" selected.

@@ -109,6 +109,22 @@
     /// Last time type used for caching comparison.
     /// </summary>
     private EDPTimeType myLastTimeType;
+
+    /// <summary>
+    /// Field text, including any unit of measure, that the control replaced with another field.
+    /// </summary>
+    private string myReplacedField;
+
+    /// <summary>
+    /// Field text the control put in place of <see cref="myReplacedField"/>. While the field box
+    /// still shows it, the user has not made a new choice.
+    /// </summary>
+    private string mySubstituteField;
+
+    /// <summary>
+    /// Minute count to show when the Minutes interval is selected again.
+    /// </summary>
+    private int myMinuteCount = 1;
 
     internal bool DisablePopup { get; set; }
 
@@ -392,7 +408,8 @@
         if (!myIsBulkUpdating)
         {
             // Now mode always requests "Last", except while settings are being restored in bulk.
-            fieldSearch.SetText("Last");
+            // The field it replaces is kept for the return to Index or Date mode.
+            SubstituteField("Last");
         }
 
         fieldSearch.IsSearchBtnEnabled = true;
@@ -418,6 +435,7 @@
     /// <summary>
     /// Regenerates field list based on current aggregation setting.
     /// Populates field list via callback, ensures valid field selection.
+    /// Outside Now mode, a field the control replaced earlier is selected again once it is available.
     /// </summary>
     public void RefreshFields()
     {
@@ -472,7 +490,7 @@
 
     /// <summary>
     /// Ensures a valid field is selected after the field list has been regenerated.
-    /// Handles select-first logic: 'Last', close field, default field, or first item.
+    /// Prefers the field the control replaced earlier, then the current field, then a fallback.
     /// </summary>
     private void EnsureValidFieldSelection()
     {
@@ -481,59 +499,69 @@
             return;
         }
 
-        // Check if current field selection is still valid
         string tmpCurrentField = fieldSearch.GetText();
-        if (!string.IsNullOrEmpty(tmpCurrentField))
-        {
-            // The field text may carry a unit of measure, so only the parsed item name is
-            // compared, case-insensitively, against the list.
-            UnitOfMeasureBase tmpCurrentUom = new(tmpCurrentField);
-
-            bool tmpFieldExists = myCachedFields.Any(x => string.Compare(x.Name, tmpCurrentUom.item, true) == 0 || string.Compare(x.Id, tmpCurrentUom.item, true) == 0);
-
-            if (tmpFieldExists)
-            {
-                return;
-            }
+
+        // The replaced field is tried before the current one: a stand-in such as "Last" is usually
+        // valid in the new list as well and would otherwise stay. Now mode keeps its own field.
+        if (TimeType != EDPTimeType.Now && RestoreReplacedField(tmpCurrentField))
+        {
+            return;
+        }
+
+        if (IsFieldAvailable(tmpCurrentField))
+        {
+            return;
         }
 
         // Current field is not in the list, select a fallback
+        string tmpFallbackField = FindFallbackField();
+        if (tmpFallbackField != null)
+        {
+            SubstituteField(tmpFallbackField);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the current field list offers the given field
+    /// </summary>
+    private bool IsFieldAvailable(string aField)
+    {
+        if (string.IsNullOrEmpty(aField))
+        {
+            return false;
+        }
+
+        // The field text may carry a unit of measure, so only the parsed item name is
+        // compared, case-insensitively, against the list.
+        UnitOfMeasureBase tmpUom = new(aField);
+
+        return myCachedFields.Any(x => string.Compare(x.Name, tmpUom.item, true) == 0 || string.Compare(x.Id, tmpUom.item, true) == 0);
+    }
+
+    /// <summary>
+    /// Finds the field to select when the current one is not available: 'Last', close field,
+    /// default field, or first item. Returns null when the field list is empty.
+    /// </summary>
+    private string FindFallbackField()
+    {
         UnitOfMeasureBase tmpUomItem = new("Last");
 
-        // Check if 'Last' exists in the new field list
-        FieldTreeItem tmpLast = myCachedFields.Where(x => string.Compare(x.Id, tmpUomItem.item, true) == 0).FirstOrDefault();
-        if (tmpLast == null)
-        {
-            // Attempt to find close version of 'Last' field
-            FieldTreeItem tmpCloseFieldItem = myCachedFields.Where(x => string.Compare(x.FlexParentName, tmpUomItem.item, true) == 0 && x.Id.EndsWith("Close")).FirstOrDefault();
-            if (tmpCloseFieldItem != null)
-            {
-                // The currency and unit postfixes and casts from the "Last" item are carried over
-                // onto the close field's Id.
-                tmpUomItem = new UnitOfMeasureBase(tmpCloseFieldItem.Id, tmpUomItem.postfixCurrency, tmpUomItem.postfixUnit, tmpUomItem.castCurrency, tmpUomItem.castUnit);
-
-                SetFieldData([tmpUomItem.itemWithUoM]);
-                return;
-            }
-
-            FieldTreeItem tmpDefaultField = myCachedFields.Where(x => x.IsDefaultField).FirstOrDefault();
-            if (tmpDefaultField != null)
-            {
-                SetFieldData([tmpDefaultField.Id]);
-                return;
-            }
-
-            if (myCachedFields.Count > 0)
-            {
-                SetFieldData([myCachedFields.ElementAt(0).Id]);
-                return;
-            }
-
-            return;
-        }
-
-        // 'Last' exists, select it
-        SetFieldData(["Last"]);
+        if (myCachedFields.Any(x => string.Compare(x.Id, tmpUomItem.item, true) == 0))
+        {
+            return "Last";
+        }
+
+        // Attempt to find close version of 'Last' field
+        FieldTreeItem tmpCloseFieldItem = myCachedFields.Where(x => string.Compare(x.FlexParentName, tmpUomItem.item, true) == 0 && x.Id.EndsWith("Close")).FirstOrDefault();
+        if (tmpCloseFieldItem != null)
+        {
+            // The currency and unit postfixes and casts from the "Last" item are carried over
+            // onto the close field's Id.
+            return new UnitOfMeasureBase(tmpCloseFieldItem.Id, tmpUomItem.postfixCurrency, tmpUomItem.postfixUnit, tmpUomItem.castCurrency, tmpUomItem.castUnit).itemWithUoM;
+        }
+
+        FieldTreeItem tmpDefaultField = myCachedFields.Where(x => x.IsDefaultField).FirstOrDefault();
+        return (tmpDefaultField ?? myCachedFields.FirstOrDefault())?.Id;
     }
 
     /// <summary>
@@ -588,6 +616,58 @@
     }
 
     /// <summary>
+    /// Selects a field on the control's own account, remembering the user's choice it replaces
+    /// </summary>
+    private void SubstituteField(string aField)
+    {
+        string tmpCurrentField = fieldSearch.GetText();
+
+        // A stand-in that is replaced in turn must not displace the user's original choice.
+        if (!IsSubstituteShown(tmpCurrentField))
+        {
+            myReplacedField = tmpCurrentField;
+        }
+
+        SetFieldData([aField]);
+        // Read back so later comparisons use the text exactly as the field box returns it.
+        mySubstituteField = fieldSearch.GetText();
+    }
+
+    /// <summary>
+    /// Selects the replaced field again if the user made no new choice and the list offers it.
+    /// Returns true when the field was restored.
+    /// </summary>
+    private bool RestoreReplacedField(string aCurrentField)
+    {
+        if (!IsSubstituteShown(aCurrentField))
+        {
+            // The user has picked another field since, so the old choice no longer counts
+            ForgetReplacedField();
+            return false;
+        }
+
+        if (!IsFieldAvailable(myReplacedField))
+        {
+            return false;
+        }
+
+        SetFieldData([myReplacedField]);
+        ForgetReplacedField();
+        return true;
+    }
+
+    private bool IsSubstituteShown(string aCurrentField)
+    {
+        return mySubstituteField != null && mySubstituteField == aCurrentField;
+    }
+
+    private void ForgetReplacedField()
+    {
+        myReplacedField = null;
+        mySubstituteField = null;
+    }
+
+    /// <summary>
     /// Event for aggregation combo box change
     /// </summary>
     /// <param name="sender"></param>
@@ -600,6 +680,13 @@
         }
 
         EAggregation tmpAggrregation = ((KeyValuePair<EAggregation, string>)e.AddedItems[0]).Key;
+
+        // Leaving Minutes keeps its count for the next visit; bulk updates bring their own count.
+        if (!myIsBulkUpdating && e.RemovedItems.Count > 0
+            && ((KeyValuePair<EAggregation, string>)e.RemovedItems[0]).Key == EAggregation.Minute)
+        {
+            myMinuteCount = nudMinutes.Value ?? 1;
+        }
 
         string tmpDataPattern = System.Globalization.DateTimeFormatInfo.CurrentInfo.FullDateTimePattern;
 
@@ -617,8 +704,8 @@
         dtpStartTime.Format = tmpAggrregation is EAggregation.Minute or EAggregation.Hour or EAggregation.Second ? DateTimeFormat.Custom : DateTimeFormat.LongDate;
 
         bMinutes.Visibility = nudMinutes.Visibility = tmpAggrregation == EAggregation.Minute ? Visibility.Visible : Visibility.Collapsed;
-        // Every interval change resets the minute count to 1, the control's minimum.
-        nudMinutes.Value = 1;
+        // Minutes gets its last count back; any other interval uses 1, the control's minimum.
+        nudMinutes.Value = tmpAggrregation == EAggregation.Minute ? myMinuteCount : 1;
 
         // Only allow fill if aggregation is other than seconds or other than index
         cbFill.IsEnabled = tmpAggrregation != EAggregation.Second || !btnIndex.IsChecked.GetValueOrDefault();
@@ -747,7 +834,8 @@
     }
 
     /// <summary>
-    /// Begins bulk update mode, suppressing individual update calls and invalidating cache.
+    /// Begins bulk update mode, suppressing individual update calls, invalidating cache and
+    /// forgetting the field and minute count remembered from earlier choices.
     /// </summary>
     public void BeginBulkUpdate()
     {
@@ -755,6 +843,10 @@
         // Clearing the cache ensures the refresh at the end of the bulk update calls
         // GetFieldsForAggregation with the new inputs.
         InvalidateFieldsCache();
+
+        // A loaded "Last" must not be mistaken for a stand-in of the previous settings.
+        ForgetReplacedField();
+        myMinuteCount = 1;
     }
 
     /// <summary>
